The room screen trusts that the "Game" value, whether saved locally or set on the room, is always one of the dropdown's games. When it is not, things break quietly. A stale saved name or a room with no game can leave the host's dropdown on an invalid index. Non-hosts then see an empty "Current game : " label, or hit a cast error if the value is not text. Pressing Start with an unknown game disables the button for good. The screen should always settle on a real game, show a clear placeholder, and never strand the host.

Every path through the room menu assumes the "Game" name is one of the dropdown's option texts. In OnEnable the host's dropdown is set straight from `_gameChoice.options.FindIndex(...)` on the saved pref. OnMasterClientSwitched does the same with the room's custom property. Non-hosts and OnRoomPropertiesUpdate cast the value with `(string)`. OnClick_StartGame switches on the cast value with no default branch. None of these look at what happens when the name is missing, empty, not text, or simply not one of the options.

The failure case is easy to reach. The pref is written on every dropdown change and lives on across builds. If a saved name no longer matches any option, FindIndex returns -1 and that goes straight into `_gameChoice.value`. Depending on how the dropdown clamps, the value either lands on some index nobody chose or stays out of range. In the out-of-range case, the hand-push in OnDropdownValueChanged_SetGame indexes `options[-1]` and throws. On a host switch the room property may be unset, for example if the old host left before pushing it. Photon's hashtable indexer probably returns null for a missing key, so FindIndex compares every option text against null and again yields -1.

For non-hosts the same null gives "Current game : " with nothing after it, which looks like a bug. If the property ever holds something other than a string, the `(string)` cast throws an InvalidCastException inside OnEnable or inside the properties callback. That would stop the rest of the handler from running.

OnClick_StartGame sets `_startButton.interactable = false` before the switch. Its own comment admits that any value outside the three cases loads nothing and leaves the button non-interactable. The host then has no way to retry after fixing the game choice, short of leaving and rejoining.

I want one rule for picking the dropdown index that both host paths share. Try the given name first. For OnEnable that is the saved pref, and for a host switch it is the room's property. If that fails, try the saved pref, then "Poker", and finally the first option. I put this in a private ResolveGameIndex that takes an object, so it can be handed the raw property without a cast. It uses `as string` and skips null or empty names. Keeping "Poker" as the last named fallback matches the default OnEnable already passes to `PlayerPrefs.GetString`, so nothing new is invented.

I considered fixing each FindIndex call on its own with an inline check for -1. But the two call sites need the same fallback order, and duplicating it invites drift. I also considered pushing the room property back into the pref before the lookup. That would change which game a new host sees, and the existing comment deliberately says the room's game wins over the host's saved choice. Only the fallback behaviour changes, and the room value keeps priority when it is valid.

For the label I add a private static GameLabel that builds "Current game : " followed by the name. When the value is null, empty or not a string, it uses "not chosen yet" instead. Both the non-host branch of OnEnable and OnRoomPropertiesUpdate use it, so the two stay identical. The `_gameText.richText = false` lines stay where they are, so names are still shown literally.

In OnClick_StartGame I read the property with `as string`, so a non-string value can no longer throw. A C# switch on a null string falls into the default case. I add a default case that calls `_playerList.UpdateButton()`, which this class already uses to recompute the start button. That method probably re-enables the button according to the current player count. Simply setting `interactable = true` would bypass whatever rule PlayerList applies, so I prefer handing control back to it. The comment above the switch is updated to match.

OnDropdownValueChanged_SetGame also gets a guard. If the dropdown is empty or its value is out of range, it returns without pushing anything. ResolveGameIndex returns 0 as its last resort, and on an empty option list that would still index past the end. The guard covers both that case and any other out-of-range value the dropdown might report. UpdateGameMaxPlayers already has a default branch for unknown names, so it needs nothing.

Take a saved pref of "Blackjack" with options "Poker", "President", "Secret". Today OnEnable assigns -1 to the dropdown value and the outcome depends on clamping. The worst case is an ArgumentOutOfRangeException in the hand-push. With the new lines, ResolveGameIndex tries "Blackjack" and gets -1. It tries the pref, which is "Blackjack" again, and gets -1. It then tries "Poker" and returns 0. The dropdown shows Poker, the room property becomes "Poker", and the pref is overwritten with a valid name. Second, take a non-host joining a room whose "Game" key is absent. Today the label reads "Current game : ". With the new lines it reads "Current game : not chosen yet". When the host later sets "President", OnRoomPropertiesUpdate changes it to "Current game : President" exactly as before.

Valid inputs behave the same. A saved "President" still resolves on the first try. A room property of "Secret" still wins on a host switch. Start with one of the three known names still calls LoadLevel with 1, 2 or 3. The visible differences are the dropdown's fallback choice, the placeholder text and the start button coming back after a failed start. Callers that just add the component, as the scene setup does, need nothing new, and no public member is renamed.

Tests should pin down a few cases. A stale pref should resolve to the "Poker" index, and an option list without "Poker" should resolve to index 0. A host switch with a missing room property should take the saved pref. A non-string property should show the placeholder without throwing, and an empty dropdown should make OnDropdownValueChanged_SetGame a no-op. For Start, a test should check that an unknown game goes through PlayerList's button update instead of leaving the button disabled.

@@ -52,8 +52,9 @@
                 _gameChoice.gameObject.SetActive(true);
                 int game = _gameChoice.value;
                 // Example: a saved "President" selects the option with that text. With no saved
-                // pref, "Poker" is looked for.
-                _gameChoice.value = _gameChoice.options.FindIndex(x => x.text == PlayerPrefs.GetString("Game", "Poker"));
+                // pref, "Poker" is looked for. A saved name that matches no option falls back to
+                // "Poker" and then to the first option instead of an invalid index.
+                _gameChoice.value = ResolveGameIndex(PlayerPrefs.GetString("Game", "Poker"));
                 // An unchanged value does not raise a value change, so the Game property is pushed
                 // here by hand.
                 if (_gameChoice.value == game)
@@ -65,8 +66,8 @@
                 _gameChoice.gameObject.SetActive(false);
                 _gameText.richText = false;
                 // Non-hosts read the game from the room property, with rich text off so the name
-                // stays literal.
-                _gameText.text = "Current game : " + (string) PhotonNetwork.CurrentRoom.CustomProperties["Game"];
+                // stays literal. A room without a game yet shows a placeholder.
+                _gameText.text = GameLabel(PhotonNetwork.CurrentRoom.CustomProperties["Game"]);
             }
         }
 
@@ -85,9 +86,10 @@
             {
                 //load the next game according to player choice
                 _startButton.interactable = false;
-                // Maps the game name to build scene index 1, 2 or 3. Any other value loads
-                // nothing, and the start button stays non-interactable.
-                switch ((string) PhotonNetwork.CurrentRoom.CustomProperties["Game"])
+                // Maps the game name to build scene index 1, 2 or 3. Any other value, including a
+                // missing one, loads nothing and hands the start button back to PlayerList so the
+                // host is not left with a dead button.
+                switch (PhotonNetwork.CurrentRoom.CustomProperties["Game"] as string)
                 {
                     case "Poker":
                         PhotonNetwork.LoadLevel(1);
@@ -97,6 +99,9 @@
                         break;
                     case "Secret":
                         PhotonNetwork.LoadLevel(3);
+                        break;
+                    default:
+                        _playerList.UpdateButton();
                         break;
                 }
             }
@@ -123,10 +128,11 @@
                 _gameChoice.gameObject.SetActive(true);
                 _gameObject.SetActive(false);
                 // The dropdown shows the game already set on the room, not the new host's saved
-                // choice; an unchanged value is pushed by hand, as in OnEnable.
+                // choice; an unchanged value is pushed by hand, as in OnEnable. A room with no
+                // game or an unknown one falls back to the saved choice, then "Poker", then the
+                // first option.
                 int game = _gameChoice.value;
-                _gameChoice.value = _gameChoice.options.FindIndex(x =>
-                    x.text == (string) PhotonNetwork.CurrentRoom.CustomProperties["Game"]);
+                _gameChoice.value = ResolveGameIndex(PhotonNetwork.CurrentRoom.CustomProperties["Game"]);
                 if (_gameChoice.value == game)
                     OnDropdownValueChanged_SetGame();
             }
@@ -169,6 +175,9 @@
 
         public void OnDropdownValueChanged_SetGame()
         {
+            // An empty dropdown or an out-of-range value has no game to push.
+            if (_gameChoice.value < 0 || _gameChoice.value >= _gameChoice.options.Count)
+                return;
             string game = _gameChoice.options[_gameChoice.value].text;
             // SetCustomProperties reaches every client, and OnRoomPropertiesUpdate here and in
             // ChatList react to the "Game" key.
@@ -223,10 +232,34 @@
                 if ((entry.Key as string) == "Game")
                 {
                     _gameText.richText = false;
-                    _gameText.text = "Current game : " + (string) entry.Value;
+                    // A cleared or non-text value shows the placeholder instead of throwing.
+                    _gameText.text = GameLabel(entry.Value);
                     break;
                 }
             }
+        }
+
+        // Returns the dropdown index for the given game name. A missing or unknown name falls
+        // back to the saved choice, then to "Poker", then to the first option.
+        private int ResolveGameIndex(object game)
+        {
+            string[] candidates = {game as string, PlayerPrefs.GetString("Game", "Poker"), "Poker"};
+            foreach (string name in candidates)
+            {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                int index = _gameChoice.options.FindIndex(x => x.text == name);
+                if (index >= 0)
+                    return index;
+            }
+            return 0;
+        }
+
+        // Builds the label shown to non-hosts; a missing or non-text game shows a placeholder.
+        private static string GameLabel(object game)
+        {
+            string name = game as string;
+            return "Current game : " + (string.IsNullOrEmpty(name) ? "not chosen yet" : name);
         }
 
         #endregion
